A session given back to the pool stays signed on to the server until someone closes it or the whole pool, however long nobody needs it. After a busy spell, or after browsing another workstation, the client holds server sessions for nothing. A session that has been free for ten minutes should be signed off by itself, while sessions in use are never touched. When several are free, the one freed last should be reused first, so that light use does not keep the surplus alive. It should also be possible to request the same clean-up at once for any idle time.

FreeSession puts a returned session into _freeSessions and wakes the waiters, and that is the last thing that happens to it unless a later request asks for the same key. Nothing notes when it became free, and nothing looks at the list as time passes. The only ways out are a request that takes it, CloseSession for that one object, or CloseALLSession for everything. The pool grows with demand and does not shrink when demand ends.

This matters more because sessions are matched by a key made of host, port, node and password. The limit in GetSession counts only sessions with the same key, so browsing another workstation creates a group of its own. Once the user is done browsing, nobody may ask for that key again, and its free session stays signed on beside those of the device's own node. A server probably has its own limits on sessions and idle time, so holding them without need is poor behaviour at best.

The missing piece is the moment a session became free. I keep it with the session in the free list, as a small IdleSession entry, not in a second collection beside it. A parallel dictionary would leave the existing Contains and Remove calls alone, but the four places that already change the free list would then have to keep two structures in step. With one entry per free session, the time disappears together with the session. For the time itself I use a Stopwatch, because a correction of the system clock must not make a session look hours old or freshly freed.

Clearing out idle sessions only inside GetSession or FreeSession would need no timer, but it fails in the very case that matters: when the last job ends and no further call comes, nothing would trigger it. So I want a timer. A fixed one-minute tick would do, yet it would keep running when the pool is empty. Since entries are always appended when freed, the first one is the longest unused, and a one-shot timer can be set for exactly the moment that entry reaches ten minutes. With an empty list the timer is simply stopped.

The timer must also survive Dispose. Dispose here only calls CloseALLSession, and policy synchronization calls it in a running program, after which new sessions are probably opened through the same instance. If Dispose destroyed the timer, the next FreeSession would call Change on a disposed object. Instead, CloseALLSession clears the lists and then reschedules, which with nothing free means switching the timer off. The next freed session starts it again.

The order of reuse needs to change as well. Today FirstOrDefault takes the session freed longest ago. Suppose A, B, C and D are free and one short job runs every two minutes. The jobs take A, B, C, D and then A again, so each session is used about every eight minutes and none ever reaches ten. With LastOrDefault, the first job takes D, gives it back at the end of the list, and the next job takes D again. A, B and C age undisturbed and are signed off at ten minutes, while D stays ready.

Signing off an idle session has to take it out of _sessions too, not just out of the free list. The limit counts _sessions, so a leftover entry would occupy a place for ever. With a maximum of one, GetSession(false) would then find no free session, count one, and throw that all 1 TSM sessions are in use although none is. The clean-up therefore removes the same objects from both lists under the lock, and the next request for that key opens a new session.

The sign-off itself happens after the lock is released, as CloseALLSession already does. It is likely a round trip to the server, and other threads should be able to take and free sessions meanwhile. DisposeSession catches and logs exceptions, which matters here because an exception escaping from a timer callback would bring the process down. Signing off from a pool thread assumes that a session is not tied to the thread that opened it. Pooled sessions probably move between threads already, but this is worth checking against the session class.

Waiters need no extra wake-up. A thread only waits when there is no free session with its key and the count for that key is at the limit. Whatever the clean-up takes away is free, so it belongs to another key and cannot make room for that thread. If a session was just freed and is swept before the woken waiter gets the lock, the waiter finds the count lowered and opens a new one.

Take one session freed when the clock shows two minutes. The timer is set for twelve. If a job takes it at five and still holds it at twelve, the timer fires, finds an empty free list and stops, and the session in use is untouched. If the job returns it at six, the check moves to sixteen. If nobody takes it, it is signed off at twelve, where under the present lines it would still be in _freeSessions an hour later. Should the timer fire a fraction early, the check finds nothing old enough and sets itself again for the remainder.

The clean-up is a public method, CloseIdleSessions, taking the idle time, and the timer calls it with ten minutes. This covers the request for an immediate clean-up, and it gives tests a way in without waiting. The comparison is at least the given time, so TimeSpan.Zero signs off every free session. The ten minutes stay a constant, because a new setting would reach beyond the pool and nothing here shows a need for it yet.

Tests should pin down that a freed session is returned again straight away, that after CloseIdleSessions with zero the next request yields a different object even at a limit of one, and that a session in use survives the same call. With two sessions freed in turn, the second should be the one handed out next. A long idle time should leave the free sessions in place, and after Dispose the pool should still accept and reuse sessions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Serilog;
@@ -23,10 +24,27 @@
         /// </summary>
         private readonly List<TsmSession> _sessions = new List<TsmSession>();
 
-        private readonly List<TsmSession> _freeSessions = new List<TsmSession>();
+        /// <summary>
+        /// The free sessions in the order they were freed, the longest unused first.
+        /// </summary>
+        private readonly List<IdleSession> _freeSessions = new List<IdleSession>();
+
+        /// <summary>
+        /// Minutes a free session stays signed on without use.
+        /// </summary>
+        private const int IdleMinutes = 10;
+
+        /// <summary>
+        /// Measures the idle time; a correction of the system time does not affect it.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        private readonly Timer _idleTimer;
 
         private TsmSessionProvider()
         {
+            _idleTimer = new Timer(_ => CloseIdleSessions(TimeSpan.FromMinutes(IdleMinutes)), null,
+                Timeout.Infinite, Timeout.Infinite);
         }
 
         public static TsmSessionProvider Instance
@@ -65,8 +83,11 @@
             {
                 if (_sessions.Contains(session))
                 {
-                    if (!_freeSessions.Contains(session))
-                        _freeSessions.Add(session);
+                    if (!_freeSessions.Any(f => f.Session == session))
+                    {
+                        _freeSessions.Add(new IdleSession { Session = session, FreeSince = _clock.Elapsed });
+                        ScheduleIdleCheck();
+                    }
                     Monitor.PulseAll(_locker);
                     return;
                 }
@@ -84,7 +105,7 @@
             lock (_locker)
             {
                 _sessions.Remove(session);
-                _freeSessions.Remove(session);
+                _freeSessions.RemoveAll(f => f.Session == session);
                 Monitor.PulseAll(_locker);
             }
             DisposeSession(session);
@@ -98,12 +119,45 @@
             List<TsmSession> free;
             lock (_locker)
             {
-                free = _freeSessions.ToList();
+                free = _freeSessions.Select(f => f.Session).ToList();
                 _freeSessions.Clear();
                 _sessions.Clear();
+                ScheduleIdleCheck();
                 Monitor.PulseAll(_locker);
             }
             free.ForEach(DisposeSession);
+        }
+
+        /// <summary>
+        /// Signs off the sessions that have been free for at least the given time; those in use are left alone. The
+        /// pool does so by itself after IdleMinutes.
+        /// </summary>
+        public void CloseIdleSessions(TimeSpan idleTime)
+        {
+            List<TsmSession> idle;
+            lock (_locker)
+            {
+                var now = _clock.Elapsed;
+                idle = _freeSessions.Where(f => now - f.FreeSince >= idleTime).Select(f => f.Session).ToList();
+                _freeSessions.RemoveAll(f => idle.Contains(f.Session));
+                _sessions.RemoveAll(s => idle.Contains(s));
+                ScheduleIdleCheck();
+            }
+            idle.ForEach(DisposeSession);
+        }
+
+        /// <summary>
+        /// Sets the timer for the moment the longest unused session reaches IdleMinutes; called under the lock.
+        /// </summary>
+        private void ScheduleIdleCheck()
+        {
+            if (_freeSessions.Count == 0)
+            {
+                _idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+            var due = _freeSessions[0].FreeSince + TimeSpan.FromMinutes(IdleMinutes) - _clock.Elapsed;
+            _idleTimer.Change(Math.Max(0L, (long)Math.Ceiling(due.TotalMilliseconds)), Timeout.Infinite);
         }
 
         /// <summary>
@@ -147,15 +201,16 @@
             {
                 while (true)
                 {
-                    var session = _freeSessions.FirstOrDefault(s => s.Key == key);
-                    if (session != null)
+                    // The one freed last goes first, so that sessions beyond the present need grow idle.
+                    var free = _freeSessions.LastOrDefault(f => f.Session.Key == key);
+                    if (free != null)
                     {
-                        _freeSessions.Remove(session);
-                        return session;
+                        _freeSessions.Remove(free);
+                        return free.Session;
                     }
                     if (_sessions.Count(s => s.Key == key) < Math.Max(1, Settings.MaxSessions))
                     {
-                        session = new TsmSession(host, port, node, password);
+                        var session = new TsmSession(host, port, node, password);
                         _sessions.Add(session);
                         return session;
                     }
@@ -177,5 +232,15 @@
                 Log.Error(ex, "TSM sign-off failed");
             }
         }
+
+        /// <summary>
+        /// A free session and the time of the pool's clock at which it was freed.
+        /// </summary>
+        private class IdleSession
+        {
+            public TsmSession Session { get; set; }
+
+            public TimeSpan FreeSince { get; set; }
+        }
     }
 }
